The shop-panel test checks panel positions by comparing two long parallel tuples: one with the expected spots and one with the actual positions, sometimes with a Stuff flag or counter mixed in. To see which panel a value belongs to, a reader has to count across both tuples. A mismatch reports two tuples of anonymous vectors and does not say which panel is out of place. Each expected position should sit beside the panel it belongs to, and a failure should name that panel. Every existing check must stay and keep the same expected values.

ShopButtonsShowOnePanelAndParkTheRest clicks the shop buttons in turn. After each step it asserts where the IAP, bank, free-gold, combo and first-purchase bonus panels ended up. Each position assertion but the last is a single Assert.Equal on two value tuples. The left tuple holds expected vectors such as iapOff, comboOff, shown and freeOff. The right tuple holds the matching localPosition reads. The link between an expected value and its panel is only the slot index.

The worst case is the check after closing. Its expected tuple is (bankOff, false, iapOff, comboOff, firstOff, 0) and its actual tuple is (bank.localPosition, Stuff.bank_shown, iap.localPosition, combo.localPosition, first.transform.localPosition, Stuff.tapjoy_award). A bool sits between the vectors and an int follows them. To confirm that iapOff is compared with iap and not with combo, a reader has to count commas in both tuples. If someone later reorders one side and not the other, the test quietly checks the wrong panel against the wrong offset.

The failure output has the same weakness. When the first-purchase bonus panel fails to move, xUnit prints two five-element tuples of Vector3 values. Nothing in the output says that the fifth slot is Panel_firstpurch_bonus. Whoever investigates has to go back to the source and count again.

The fix that follows from the code is to stop expressing a panel check as two parallel tuples. I will add a local function next to the existing Click helper. It takes (Transform panel, Vector3 pos) pairs through a params array, so each expected position is written right beside its panel. For each pair it asserts Assert.Equal((panel.name, pos), (panel.name, panel.localPosition)). Putting the name on both sides has no effect on whether the check passes, because the names always match. On failure, though, xUnit prints the panel's name next to the two vectors, and that is the diagnostic the current tests lack. The comparison of the vectors themselves does not change. A value tuple compares its items with the default equality comparer, which is the same comparison a direct Assert.Equal of two Vector3 values uses. An exact-match check stays exact, and no tolerance creeps in.

I considered a dictionary that maps each panel to its parked offset, with helpers along the lines of "this one shown, the rest parked". That would read well for the bank step. It breaks down elsewhere, though. After the bank opens, the bonus panel moves to (0, -30, -45), which is neither shown nor its parked spot. Several steps also check only a subset of panels, and I do not want to start asserting positions the current test never pins down. After IAP packs, for example, only combo and bank are checked. A dictionary would push me to check every panel at every step. Plain pairs keep exactly the checks that exist today.

The Stuff values that are mixed into the position tuples get their own assertions. After the free-gold click, Assert.False(Stuff.tapjoy_OFF_buffer) follows the position check. After the close buttons, Assert.Equal((false, 0), (Stuff.bank_shown, Stuff.tapjoy_award)) follows it. Both are still checked with the same expected values. They are now grouped by what they describe and no longer woven between transforms.

A second smaller repetition sits in the Build lambda. The four panels are fetched with Obj("Shop/IAP").transform, Obj("Shop/bank").transform and so on. A local function that takes the name under "Shop/" and returns the transform makes that line shorter and harder to mistype. It only captures the test instance that Obj already belongs to. I call it from inside the Build lambda exactly where the inline calls were, so the objects are still created at the same point in setup.

Here is what changes in practice. Suppose the bank button parks the bonus panel at (3000, 800, -45) instead of moving it to (0, -30, -45). Today the failure reads as an expected tuple ending in (0, -30, -45) against an actual tuple ending in (3000, 800, -45), with four other vectors around them. Under the new check, the first four pairs pass. The fifth then fails with ("Panel_firstpurch_bonus", (0, -30, -45)) against ("Panel_firstpurch_bonus", (3000, 800, -45)). In the passing case nothing differs: after the IAP packs click, combo is still required to be at (0, 0, -20) and bank at (1700, 900, -20).

One behavioural difference is worth stating. The loop stops at the first mismatching panel, while the single tuple assertion reported every slot at once. If two panels are wrong at the same time, the first run names only one of them. I accept this because the named failure is more useful than a wide tuple, and the set of conditions that make the test pass is exactly the same.

I will leave the other two tests alone. The tab test already keeps each button's expected values in one row of its table. The recommended-weapon test compares single values whose meaning is plain from the line. The confirmation check after opening the bank, Assert.False over both activeSelf flags and the Button_yes lookup, also stays as it is. It is a boolean condition, not a position, and it reads fine. The comments next to the assertions still describe what is checked, and the comment on the close step about bank_shown and tapjoy_award still matches its own assertion, so no comment needs rewording. The local function also needs no new import, since Transform, Vector3 and Assert are already in use in the file.

@@ -60,7 +60,7 @@
 		Build(() =>
 		{
 			first = Obj("UI_Root/Camera/Anchor/Window_Root/Panel_firstpurch_bonus");
-			(iap, bank, free, combo) = (Obj("Shop/IAP").transform, Obj("Shop/bank").transform, Obj("Shop/free").transform, Obj("Shop/combo").transform);
+			(iap, bank, free, combo) = (Panel("IAP"), Panel("bank"), Panel("free"), Panel("combo"));
 			(confMoney, confGold) = (Obj("Shop/confirm_money"), Obj("Shop/confirm_gold"));
 			Obj("Shop/confirm_gold/Button_yes");
 			foreach (var n in new[] { "Button_bank", "Button_IAP_packs", "Button_free_gold" })
@@ -73,7 +73,15 @@
 			Add<show_combopack_close>("Shop/combo/close").combopack_panel = combo;
 			Add<close_firstpurchase_bonus>("Shop/first_close").tapjoy_panel = first;
 		});
+		Transform Panel(string name) => Obj("Shop/" + name).transform;
 		void Click(string name) => EngineHost.Click(GameObject.Find("Shop/" + name));
+		// Each pair is a panel and where it should be. The panel's name goes into the comparison so
+		// that a failure says which panel is out of place.
+		void At(params (Transform panel, Vector3 pos)[] expected)
+		{
+			foreach (var (panel, pos) in expected)
+				Assert.Equal((panel.name, pos), (panel.name, panel.localPosition));
+		}
 		Vector3 shown = new Vector3(0, 0, -20), iapOff = new Vector3(1700, -1800, -20), comboOff = new Vector3(-2000, -1200, -20),
 			bankOff = new Vector3(1700, 900, -20), freeOff = new Vector3(1700, 1700, -20), firstOff = new Vector3(3000, 800, -45);
 
@@ -81,14 +89,15 @@
 		// Opening the bank shows it and parks the other panels. It also moves the first-purchase
 		// bonus panel to (0, -30, -45) and hides both confirmation panels, so the gold yes button
 		// can't be found.
-		Assert.Equal((iapOff, comboOff, shown, freeOff, new Vector3(0, -30, -45)), (iap.localPosition, combo.localPosition, bank.localPosition, free.localPosition, first.transform.localPosition));
+		At((iap, iapOff), (combo, comboOff), (bank, shown), (free, freeOff), (first.transform, new Vector3(0, -30, -45)));
 		Assert.False(confMoney.activeSelf || confGold.activeSelf || GameObject.Find("Shop/confirm_gold/Button_yes") != null);
 		Click("Button_IAP_packs");
-		Assert.Equal((shown, bankOff), (combo.localPosition, bank.localPosition));
+		At((combo, shown), (bank, bankOff));
 		// Free gold clears tapjoy_OFF_buffer and parks the bonus panel.
 		Stuff.tapjoy_OFF_buffer = true;
 		Click("Button_free_gold");
-		Assert.Equal((comboOff, shown, firstOff, false), (combo.localPosition, free.localPosition, first.transform.localPosition, Stuff.tapjoy_OFF_buffer));
+		At((combo, comboOff), (free, shown), (first.transform, firstOff));
+		Assert.False(Stuff.tapjoy_OFF_buffer);
 
 		Click("Button_bank");
 		(Stuff.bank_shown, Stuff.tapjoy_award) = (true, 30);
@@ -97,11 +106,12 @@
 		iap.localPosition = combo.localPosition = shown;
 		foreach (var n in new[] { "bank/close", "IAP/close", "combo/close", "first_close" }) Click(n);
 		// Closing also clears bank_shown and resets tapjoy_award to 0.
-		Assert.Equal((bankOff, false, iapOff, comboOff, firstOff, 0), (bank.localPosition, Stuff.bank_shown, iap.localPosition, combo.localPosition, first.transform.localPosition, Stuff.tapjoy_award));
+		At((bank, bankOff), (iap, iapOff), (combo, comboOff), (first.transform, firstOff));
+		Assert.Equal((false, 0), (Stuff.bank_shown, Stuff.tapjoy_award));
 
 		// after the first purchase its bonus panel no longer comes up
 		Stuff.mg_bin_array[1] = 73896123;
 		Click("Button_bank");
-		Assert.Equal(firstOff, first.transform.localPosition);
+		At((first.transform, firstOff));
 	}
 }
